The block-join tests only ever see one attachment under each mail. Both blocks in the first index hold exactly one child before their parent. So nothing checks what the searcher does when a parent has several children. A to-child join might return only one of them, or leak children from earlier blocks. A to-parent join might report the same mail once per matching child. Stored fields might be read from the wrong sibling.

Please extend the fixture and tests so these cases are covered. The existing expectations must stay exactly as they are.

The fixture writes the first index as two blocks. In the first, the attachment a1.xls comes before its mail m1.eml. In the second, a2.jpg comes before m2.eml. Each block goes through writer.AddDocuments so that it stays contiguous. The join tests lean on that layout. GeneralSearch_JoinsByJoinqueryType runs one to-parent and one to-child join, and KeywordSearch_ParentQueryJoinsToTheChildren joins from a mail to its attachment. Every one of these meets a block with a single child. The "many children" side of a block join is never exercised, yet that side is where block joins usually go wrong.

Three questions stay open. The first is whether a to-child join returns every matching child of a parent or stops at one. The second is whether a to-parent join collapses several matching children into a single parent hit. The third is whether child results that sit next to each other in the index each get their own stored fields back. A searcher that read DocId from a sibling child would pass every current test, because no parent has two children.

So the fixture needs a third block in the first index: two attachments followed by one mail. I pick words that no existing query can reach. The children are "scanned invoice" (a3.pdf, DocId "att-3") and "invoice copy" (a4.pdf, "att-4"). The parent is "payment reminder" (m4.eml, 104). I check them against every query already in the class. None contains "budget", "quick", "fox", "meeting", "holiday", "photos", "plans", "spreadsheet", "version" or "filler". "jump*", "fox.*", "fox[a-z]+", "ox" and "*readsh?et" match none of them. None lies within two edits of "meting", so the fuzzy row keeps its single result. The counts in GeneralSearch_CountsTheHitsOfEachQuery (budget 2, filler 150) and the paging numbers stay as they are. The block goes into the first index, which is also where the two existing blocks sit.

I also want children from other blocks to sit earlier in the same index than the new block. A join that miscomputes block boundaries would then pull a1.xls or a2.jpg into the results. The keyword test makes this concrete. First, "ItemType:pstattachment" without a parent query must give exactly a1.xls, a2.jpg, a3.pdf and a4.pdf. Second, the same child query with parent query "Content:reminder" must give a3.pdf and a4.pdf with TotalHits 2. The earlier attachments are real candidates for the child query, so keeping them out is a real check. It is not one that passes only because nothing else could match.

The existing join test builds its parameters in two steps: Params, then setting JoinqueryType. With several new join cases, repeating that pattern gets noisy. A small private helper that takes the join type, child query and parent query, and returns a general search, keeps each case to one line. I rewrite the existing to-parent and to-child cases to use it as well. Their queries and expected lists ("m1.eml", "a2.jpg") stay exactly the same, so no check is loosened. I could add a join-type argument to Params instead. But Params is used by every test and has a default for ParentQuery, and another optional argument there would blur which searches are joins.

For the to-parent direction, the child query "Content:invoice" with parent query "Content:reminder" matches both children of m4.eml. With the new block, it must return TotalHits 1 and exactly m4.eml. Two hits would mean the join scores per child instead of per parent. A second row, "Content:copy" with "Content:payment", shows that one matching child is enough to reach the same parent. It also uses the other word of the parent's content.

For the to-child direction, a theory fits: one parent query picks m4.eml, and different child queries keep different subsets. "Content:invoice" keeps both a3.pdf and a4.pdf, "Content:scanned" keeps only a3.pdf, and "Content:copy" under "Content:payment" keeps only a4.pdf. The expected lists are string arrays in InlineData, which xUnit accepts as attribute arguments. Paths already sorts, so the order of the hits does not matter.

A negative case is needed too. The child query "Content:invoice" with parent query "Content:plans" must give zero hits in both directions, because "plans" is only in m2.eml and "invoice" only in the children of m4.eml. I avoid "budget" or "holiday" as the parent query here. Those words also occur in attachments, and a parent query that matches child documents tests something other than block boundaries. The existing regular-expression test shows that a search with no hits still returns a result object with TotalHits 0, so I assert only on TotalHits and do not read Results.

Stored fields get a test of their own. The to-child join for invoice/reminder must return ItemIDs "att-3" and "att-4", cast to string and sorted. For every result, EMLHashCode must equal "E-" plus its own FilePath and MD5 must equal "M-" plus its FilePath. Because Item derives both fields from the path, any mix-up between siblings, or between a child and its parent, shows up as a mismatch. The same children joined up to their parent must give a single result whose ItemID is the int 104. That confirms the parent's BinaryFormatter DocId survives the join, just as 101 does for a plain keyword search.

Saving results also deserves a check after a join. The merge test establishes that a search without ItemSubType saves its results under mail, and the paging test that StartCount 1 reads them all. So after the invoice/reminder to-child search, GetResults for mail with StartCount 1 must give a3.pdf and a4.pdf. GetResults for pstattachment must still give null, as in the paging test, because nothing was saved as attachment results. Each test gets a fresh DocsSearcher, so no other search leaks into this one.

The header comment describes the blocks as attachment children followed by their mail parent. That is still true, but it should now say that one block holds two children under one mail, and why. The fixture comment says "Two blocks, each an attachment", which becomes false. It has to describe three blocks and the two-child one.

The IndexFolders Dispose, the Second index and the empty folder stay untouched. The CreateIndexSearcherObject test still expects two "quick" hits, and the new block adds none. Every assertion that exists today keeps its exact values, and the new ones only add coverage around the join paths that the single-child fixture could not reach.

@@ -3,8 +3,9 @@
  * and checks what its searches return: the search types, block joins, per-query hit counts, stored
  * fields read back, paging through GetResults, and the results for a searcher with no index and
  * for queries that do not parse. The documents are written in blocks of attachment children
- * followed by their mail parent, so the join tests can go from one side to the other. Each
- * expected list is sorted, so no assertion depends on hit order.
+ * followed by their mail parent, so the join tests can go from one side to the other; one block
+ * holds two children under the same mail, so the joins are also checked where a parent has
+ * several children. Each expected list is sorted, so no assertion depends on hit order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,14 @@
         {
             // Created empty and never written, so it is a folder with no index in it.
             System.IO.Directory.CreateDirectory(NoIndex);
-            // Two blocks, each an attachment (string DocId) followed by its mail (int DocId):
-            // budget spreadsheet under budget meeting, and holiday photos under the fox mail.
+            // Three blocks, each of attachments (string DocId) followed by their mail (int DocId):
+            // budget spreadsheet under budget meeting, holiday photos under the fox mail, and two
+            // invoice attachments under one payment reminder, so a join meets several children of
+            // the same parent, placed after the children of the other blocks.
             Write(First,
                 new[] { Item("pstattachment", "quarterly budget spreadsheet", "a1.xls", "att-1"), Item("mail", "budget meeting tomorrow", "m1.eml", 101) },
-                new[] { Item("pstattachment", "holiday photos", "a2.jpg", "att-2"), Item("mail", "holiday plans with the quick brown fox", "m2.eml", 102) });
+                new[] { Item("pstattachment", "holiday photos", "a2.jpg", "att-2"), Item("mail", "holiday plans with the quick brown fox", "m2.eml", 102) },
+                new[] { Item("pstattachment", "scanned invoice", "a3.pdf", "att-3"), Item("pstattachment", "invoice copy", "a4.pdf", "att-4"), Item("mail", "payment reminder", "m4.eml", 104) });
             // A single fox mail; a mail whose DocId is a Version rather than a string or int; and
             // 150 one-document filler blocks with DocIds 1 to 150 for the paging test.
             Write(Second,
@@ -131,6 +135,16 @@
 
         private static string[] Paths(SearchReturnTypeParams result) => result.Results.Select(r => r.FilePath).OrderBy(p => p).ToArray();
 
+        /// <summary>
+        /// A general search whose child and parent queries are joined in the given direction.
+        /// </summary>
+        private static JavaLuceneSearchParams Join(JoinQueryType joinType, string childQuery, string parentQuery)
+        {
+            var parameters = Params(JavaLuceneSearchType.GENERALSEARCH, childQuery, parentQuery);
+            parameters.JoinqueryType = joinType;
+            return parameters;
+        }
+
         [Fact]
         public void CreateIndexSearcherObject_SearchesEveryIndexAndSkipsTheOtherFolders()
         {
@@ -163,6 +177,20 @@
         }
 
         [Fact]
+        public void KeywordSearch_ParentQueryJoinsToEveryChildOfTheParent()
+        {
+            // Four attachments are indexed in all: one in each of the first two blocks and two in
+            // the third.
+            Assert.Equal(new[] { "a1.xls", "a2.jpg", "a3.pdf", "a4.pdf" }, Paths(searcher.Search(Params(JavaLuceneSearchType.KEYWORDSEARCH, "ItemType:pstattachment"))));
+
+            // Only m4.eml holds "reminder", and both of its attachments come back, while a1.xls
+            // and a2.jpg, which come earlier in the same index, stay out.
+            var result = searcher.Search(Params(JavaLuceneSearchType.KEYWORDSEARCH, "ItemType:pstattachment", "Content:reminder"));
+            Assert.Equal(2, result.TotalHits);
+            Assert.Equal(new[] { "a3.pdf", "a4.pdf" }, Paths(result));
+        }
+
+        [Fact]
         public void RegularExpressionSearch_MatchesWholeTerms()
         {
             // Patterns must match a whole term: fox.* takes fox and foxes, fox[a-z]+ needs at
@@ -192,15 +220,46 @@
         {
             // The child query finds a1.xls and the to-parent join returns its parent m1.eml, which
             // also holds "budget".
-            var toParent = Params(JavaLuceneSearchType.GENERALSEARCH, "Content:spreadsheet", "Content:budget");
-            toParent.JoinqueryType = JoinQueryType.ToParentBlockJoinQuery;
-            Assert.Equal(new[] { "m1.eml" }, Paths(searcher.Search(toParent)));
+            Assert.Equal(new[] { "m1.eml" }, Paths(searcher.Search(Join(JoinQueryType.ToParentBlockJoinQuery, "Content:spreadsheet", "Content:budget"))));
 
             // The parent query finds m2.eml and the to-child join returns its child a2.jpg, which
             // also holds "photos".
-            var toChild = Params(JavaLuceneSearchType.GENERALSEARCH, "Content:photos", "Content:plans");
-            toChild.JoinqueryType = JoinQueryType.ToChildBlockJoinQuery;
-            Assert.Equal(new[] { "a2.jpg" }, Paths(searcher.Search(toChild)));
+            Assert.Equal(new[] { "a2.jpg" }, Paths(searcher.Search(Join(JoinQueryType.ToChildBlockJoinQuery, "Content:photos", "Content:plans"))));
+        }
+
+        [Fact]
+        public void ToParentJoin_ReturnsAParentOnceHoweverManyChildrenMatch()
+        {
+            // Both attachments of m4.eml hold "invoice", yet the join gives one hit for their
+            // shared parent rather than one per child.
+            var both = searcher.Search(Join(JoinQueryType.ToParentBlockJoinQuery, "Content:invoice", "Content:reminder"));
+            Assert.Equal(1, both.TotalHits);
+            Assert.Equal(new[] { "m4.eml" }, Paths(both));
+
+            // A single matching child is enough to reach the same parent.
+            Assert.Equal(new[] { "m4.eml" }, Paths(searcher.Search(Join(JoinQueryType.ToParentBlockJoinQuery, "Content:copy", "Content:payment"))));
+        }
+
+        /// <summary>
+        /// The parent query picks m4.eml, and the child query then keeps those of its two
+        /// attachments that match: both for invoice, only a3.pdf for scanned, only a4.pdf for copy.
+        /// </summary>
+        [Theory]
+        [InlineData("Content:invoice", "Content:reminder", new[] { "a3.pdf", "a4.pdf" })]
+        [InlineData("Content:scanned", "Content:reminder", new[] { "a3.pdf" })]
+        [InlineData("Content:copy", "Content:payment", new[] { "a4.pdf" })]
+        public void ToChildJoin_ReturnsEachMatchingChildOfTheParent(string childQuery, string parentQuery, string[] expected)
+        {
+            Assert.Equal(expected, Paths(searcher.Search(Join(JoinQueryType.ToChildBlockJoinQuery, childQuery, parentQuery))));
+        }
+
+        [Fact]
+        public void Joins_FindNothingWhenTheMatchesLieInDifferentBlocks()
+        {
+            // "invoice" is only in the children of m4.eml and "plans" only in m2.eml, so neither
+            // direction links a match on one side to a match on the other.
+            Assert.Equal(0, searcher.Search(Join(JoinQueryType.ToChildBlockJoinQuery, "Content:invoice", "Content:plans")).TotalHits);
+            Assert.Equal(0, searcher.Search(Join(JoinQueryType.ToParentBlockJoinQuery, "Content:invoice", "Content:plans")).TotalHits);
         }
 
         [Fact]
@@ -237,6 +296,25 @@
             var otherType = searcher.Search(Params(JavaLuceneSearchType.KEYWORDSEARCH, "Content:version")).Results.Single();
             Assert.Null(otherType.ItemID);
             Assert.Equal("v.eml", otherType.FilePath);
+        }
+
+        [Fact]
+        public void StoredFieldsOfSiblingChildrenAreReadFromEachChild()
+        {
+            // Both attachments of m4.eml come back with their own string DocIds, and each result's
+            // derived fields match its own FilePath rather than a sibling's or the parent's.
+            var children = searcher.Search(Join(JoinQueryType.ToChildBlockJoinQuery, "Content:invoice", "Content:reminder")).Results;
+            Assert.Equal(new[] { "att-3", "att-4" }, children.Select(r => (string)r.ItemID).OrderBy(id => id));
+            Assert.All(children, r =>
+            {
+                Assert.Equal("E-" + r.FilePath, r.EMLHashCode);
+                Assert.Equal("M-" + r.FilePath, r.MD5);
+            });
+
+            // The parent reached through the same children keeps its int DocId.
+            var parent = searcher.Search(Join(JoinQueryType.ToParentBlockJoinQuery, "Content:invoice", "Content:reminder")).Results.Single();
+            Assert.Equal(104, parent.ItemID);
+            Assert.Equal("E-m4.eml", parent.EMLHashCode);
         }
 
         [Fact]
@@ -282,6 +360,18 @@
         }
 
         [Fact]
+        public void GetResults_HoldsTheChildrenOfAJoin()
+        {
+            // A to-child search without ItemSubType saves the children it returns as mail
+            // results, so GetResults reads both attachments of m4.eml back under mail.
+            searcher.Search(Join(JoinQueryType.ToChildBlockJoinQuery, "Content:invoice", "Content:reminder"));
+            var saved = searcher.GetResults(new GetResultsParams { itemType = ISearch.MessagingItemType.mail, StartCount = 1 });
+            Assert.Equal(new[] { "a3.pdf", "a4.pdf" }, saved.Select(r => r.FilePath).OrderBy(p => p));
+            // Nothing was saved as attachment results, so that item type still gives null.
+            Assert.Null(searcher.GetResults(new GetResultsParams { itemType = ISearch.MessagingItemType.pstattachment }));
+        }
+
+        [Fact]
         public void ErrorPaths_NoIndexOpenAndAQueryThatDoesNotParse()
         {
             // A searcher that never opened an index still returns a result object, with no hits
